In the program-exit dialog, shutting down the computer, restarting the program and quitting it all happen on a single press, with no chance to back out of a mistaken one. On a till, that can take the screen away in the middle of work. Ask the operator a yes/no question before each of these, with "no" as the preselected answer, and leave the dialog as it was if they decline. After a handover, restarting and quitting should still go ahead without a question, but shutting down the computer should always ask. Plain close and parameter settings stay unchanged.

The three commands that take something down act the moment they are invoked. powerOffCommand goes straight to MyComputer.ShutDown(), while reloginCommand and quitCommand both go straight to Program.Exit(). Nothing stands between the press and the effect, so a finger landing on the wrong button costs the operator the running program, or the whole machine. The only check the header comment describes is on the close command, which refuses to close after a handover. The harmless way out is therefore guarded, and the expensive ones are not.

What I want is a question before each of the three, asked from one place so that the wording of the buttons, the icon and the preselected answer cannot drift apart. A small private method, ConfirmExit, takes the question text and returns whether the exit may go ahead. Each command calls it first and returns if the answer is not yes. The existing calls to MyComputer.ShutDown() and Program.Exit() stay where they are and run exactly as they do now once the operator agrees.

The exit type matters here. When the dialog is opened with EnumProgramExitType.ByHandOver, plain closing is refused, so the operator is expected to leave by one of the other routes. Asking "are you sure you want to quit" at that point is friction without benefit, because quitting or restarting is the normal end of the shift. Shutting down is different: the next operator may need the same computer, and a mistaken shutdown costs a full boot whether or not the shift is closed. So ConfirmExit takes a second argument, askAfterHandOver, which is true for shutdown and false for restart and quit.

I considered putting the question in the two windows that build this view model instead. ElecProgramExit and programexit both construct it with Close, OkClose and enumType, so the question would have to be written twice and kept in step, and the handover rule would leak out of the class that already holds the type. Keeping it in the view model means neither constructor call changes. I also considered disabling the buttons until some second press, but that needs bindings on the window side and gives the operator less explanation than a plain question.

For the prompt itself I use System.Windows.MessageBox. The file already imports the project's own CMessageBox namespace, and matching its look would be nicer, but whether it offers a yes/no form, and what it returns, still has to be checked, and I do not want to rest a shutdown on a guessed return value. The framework's box has a documented result type and lets me name the default button. I write the names fully qualified because the project's message box namespace may define similarly named types. No owner is passed, so the box should attach to the active window, which is probably the exit dialog itself.

Two examples make the difference concrete. With a type other than ByHandOver, invoking QuitCommand today calls Program.Exit() at once. With the new code it shows "确定要退出程序吗？", and only a yes reaches Program.Exit(); a no returns from the handler with nothing done. With ByHandOver, QuitCommand gives the same immediate Program.Exit() as today, because askAfterHandOver is false and ConfirmExit returns true before any box appears. PowerOffCommand under ByHandOver shows "确定要关闭计算机吗？" and waits, where today it shuts down directly.

The edge cases are mostly about how the question gets dismissed. The default result is MessageBoxResult.No, so an Enter key or a scanner that sends one while the box has focus declines instead of confirming. The method compares against Yes, not against No, so any other result also counts as declining. Declining calls neither close route, so the dialog stays open and the operator can pick another button. The box is modal, so a second press on the dialog behind it should not stack a second question.

Two comments become false and have to move with the code. The header says the exit type is read only by the close command, and the summary on enumType says it decides whether plain closing is allowed; both now need to mention the confirmation as well. In reloginCommand the question comes before Program.Exit(), so declining also skips the relaunch that its comment describes. I leave the order of exit and relaunch alone, since changing it is a separate matter.

A test should pin down which combinations ask. For a non-handover type all three commands ask; for ByHandOver only the shutdown does. Each declined question must leave MyComputer.ShutDown() or Program.Exit() uncalled. Because the box and those calls are static, this is most practically a manual check on the two windows: open each dialog both ways, press every button, answer no, then press Enter on a fresh question and confirm that the program is still running.

@@ -2,7 +2,10 @@
  * Backs the program-exit dialog: each bound command either closes the dialog, shuts down the
  * computer, restarts the program, quits it, or closes through the OK route for parameter settings.
  * The constructor wires the five commands and stores the two close callbacks and the exit type.
- * The exit type is read only by the close command, which refuses to close after a handover.
+ * Shutting down, restarting and quitting ask the operator for confirmation first; a refusal
+ * leaves the dialog open.
+ * The exit type is read by the close command, which refuses to close after a handover, and by
+ * the confirmation, which lets restart and quit through unasked after a handover.
  */
 using TelriVo.CommControls.CMessageBox;
 using Models.DBModels;
@@ -22,7 +25,8 @@
     {
 
         /// <summary>
-        /// Set once in the constructor; decides whether the plain close command is allowed.
+        /// Set once in the constructor; decides whether the plain close command is allowed
+        /// and whether restarting or quitting has to be confirmed.
         /// </summary>
         EnumProgramExitType enumType;
 
@@ -59,13 +63,49 @@
             this.BaseClose();
         }
 
+        /// <summary>
+        /// Asks the operator to confirm before the program or the computer goes down.
+        /// </summary>
+        /// <param name="question">Text shown to the operator.</param>
+        /// <param name="askAfterHandOver">False to go ahead unasked after a handover.</param>
+        /// <returns>True when the exit may go ahead.</returns>
+        bool ConfirmExit(string question, bool askAfterHandOver)
+        {
+            // After a handover the operator is expected to leave, so the question is only
+            // asked where the caller insists on it.
+            if (enumType == EnumProgramExitType.ByHandOver && !askAfterHandOver)
+            {
+                return true;
+            }
+
+            // "No" is preselected, so a stray Enter does not take the program down.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         void powerOffCommand(object obj)
         {
+            // Shutting down affects the whole computer, so it is confirmed even after a handover.
+            if (!ConfirmExit("确定要关闭计算机吗？", true))
+            {
+                return;
+            }
+
             MyComputer.ShutDown();
         }
 
         void reloginCommand(object obj)
         {
+            if (!ConfirmExit("确定要重新启动程序吗？", false))
+            {
+                return;
+            }
+
             Program.Exit();
             // After exiting, a new process is started from the running assembly's location, so
             // relogin relaunches the same executable.
@@ -74,6 +114,11 @@
         }
         void quitCommand(object obj)
         {
+            if (!ConfirmExit("确定要退出程序吗？", false))
+            {
+                return;
+            }
+
             Program.Exit();
         }
 
